The two `GetQueryStringParameter` overloads each repeat the same steps. Each reaches into the current web operation context, walks the incoming query keys, and compares them to the requested name ignoring case. The only real difference is what happens once a key matches: the integer lookup wants a value that parses, and the string lookup takes the first one. Because the matching rule is written twice, it could drift between the two. The lookup should live in one place, with each overload keeping only its own rule. Every result stays exactly as it is today, including skipped non-integer values, empty strings and the fallback value.

Both lookups in this class share the same structure. `GetQueryStringParameter(string, int)` and `GetQueryStringParameter(string, string)` each read `WebOperationContext.Current.IncomingRequest.UriTemplateMatch`. Each loops over `QueryParameters.AllKeys`, tests `queryParam.Equals(key, StringComparison.OrdinalIgnoreCase)`, and then reads `matchResult.QueryParameters[queryParam]`. They differ only inside the `if`. The integer version also requires `int.TryParse` to succeed before it returns. The string version returns the value straight away.

The duplicated part is the part that matters most. It defines what counts as "the same parameter": the context it comes from, the case-insensitive ordinal comparison, and the order in which keys are visited. If someone later changes the comparison in one overload, for example to trim keys or to use another culture rule, the paging size and the sort field would follow different rules. No compiler warning would flag it. A comment also explains the context requirement, but only above the integer overload, even though the string overload depends on it in the same way.

My plan is to move the shared walk into one private iterator that yields the value of every key matching the requested name, in the order `AllKeys` gives them. Each overload then keeps only its own decision. The integer overload returns the first yielded value that parses. The string overload returns the first yielded value of any kind. Both return `valueIfNotFound` when nothing qualifies.

I want an iterator rather than a helper that returns a single string, because the two policies really need different things. A "find the first matching value" helper would be fine for the string overload. It would break the integer overload, though, because that overload deliberately keeps searching after a matching key whose value is not an integer. A helper that returns only the first match would stop there and change the result. Yielding every matching value lets the integer overload keep its skip-and-continue behaviour.

The code also suggests another shortcut: build the integer lookup on top of the string lookup, by calling the string overload and parsing what comes back. I reject it for the same reason. The string overload stops at the first matching key, so a non-integer value under that key would end the integer search where today it moves on. It would also tie the integer semantics to the string overload's, which is the kind of coupling I am trying to avoid.

I also avoid LINQ's `FirstOrDefault` in the string overload. A matching key can carry a null value, which is what `NameValueCollection` holds for a name with no value. Today that null is returned as is, and the caller's `valueIfNotFound` is not substituted. `FirstOrDefault` would make an absent key look the same as a present key with a null value. A plain `foreach` that returns on its first pass keeps those two cases apart. It reads a little unusually, so I note in a comment that it takes the first match.

The iterator starts running lazily. `WebOperationContext.Current` is not touched until the overload starts enumerating. Both overloads enumerate at once inside their own bodies, so a call made outside a service operation still fails with a `NullReferenceException` inside the same call it fails in today. The iterator frame just sits in between. I move the comment about needing a current context onto the iterator, because that is now the only place that reads it.

I keep the comparison as the instance call `queryParam.Equals(key, StringComparison.OrdinalIgnoreCase)`, exactly as now, rather than switching to the static `string.Equals`. The two behave differently if a key in the collection is null. Since this is a refactor, the way that case fails should not change.

Take a request ending in `?PageIndex=3`. Today the integer overload, called with "pageindex" and a fallback of 0, finds the key "PageIndex", parses "3" and returns 3. The string overload with the same key returns "3". Under the new code the iterator yields "3" for the one matching key. The integer overload parses it and returns 3, and the string overload returns "3" on its first pass. The results are the same.

Now take `?orderby=&pageindex=x`. Today the string overload asked for "orderby" returns the empty string, not its fallback, because it never checks the value. The integer overload asked for "pageindex" sees "x", fails to parse it, finishes the loop and returns the fallback of 0. Under the new code the iterator yields "" for "orderby", and the string overload returns it unchanged. For "pageindex" it yields "x", `TryParse` rejects it, the loop ends, and 0 comes back. These are also the same. The existing comments about empty values and comma-joined repeated keys still hold, so I keep them next to the overload they describe.

The two overloads keep their names, signatures and `internal` visibility. The paging properties and any other callers in the assembly probably reach them through those names, so nothing outside the lookup needs to change. The existing results for `OrderDirection`, which normalizes to "asc" or "desc", also stay as they are. Its own check for null or empty is not redundant, because calling `Equals` on a null value would throw, and I leave it alone here.

The new helper returns `IEnumerable<string>`. That type is not visible from the file's current `using` directives, so I add `System.Collections.Generic` to the block at the top. The helper stays `private`, because the generic lookup is an internal detail of this class and not something other SDK code should call.

I also rewrite the two overloads' XML summaries, which are currently identical ("Gets the query string parameter."). Each one now says what it actually returns: the first integer-valued match, or the first match as is. This is the same distinction the refactor makes explicit, so the documentation and the structure tell the same story.

A test should pin down exactly the cases where the two policies differ. With an operation context holding a URI template match, it should check the following. A key in mixed case matches a lowercase request. A matching key with an empty value gives "" from the string overload and the fallback from the integer one. A matching key with a non-integer value does not stop the integer search if a later matching key holds an integer. An absent key gives the fallback in both overloads.

@@ -1,6 +1,7 @@
 namespace Alvemex.Platform.RestApi.Sdk.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.ServiceModel.Web;
     using System.ServiceModel.Channels;
     using System.ServiceModel;
@@ -76,22 +77,19 @@
         }
 
         /// <summary>
-        /// Gets the query string parameter.
+        /// Gets the first integer value of the query string parameter.
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="valueIfNotFound">The value if not found.</param>
         /// <returns>QueryStringParameter</returns>
         internal static int GetQueryStringParameter(string key, int valueIfNotFound)
         {
-            // Requires a current WCF web operation context with a URI template match. Outside a
-            // service call, WebOperationContext.Current is null.
-            var matchResult = WebOperationContext.Current.IncomingRequest.UriTemplateMatch;
-            foreach (var queryParam in matchResult.QueryParameters.AllKeys)
+            // The first key that matches and holds an integer wins. A matching key with a
+            // value that is not an integer is skipped, and the search continues.
+            foreach (var value in GetMatchingQueryValues(key))
             {
                 int intValue;
-                // The first key that matches and holds an integer wins. A matching key with a
-                // value that is not an integer is skipped, and the search continues.
-                if (queryParam.Equals(key, StringComparison.OrdinalIgnoreCase) && int.TryParse(matchResult.QueryParameters[queryParam], out intValue))
+                if (int.TryParse(value, out intValue))
                 {
                     return intValue;
                 }
@@ -101,25 +99,42 @@
         }
 
         /// <summary>
-        /// Gets the query string parameter.
+        /// Gets the value of the query string parameter as it was sent.
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="valueIfNotFound">The value if not found.</param>
         /// <returns>QueryStringParameter</returns>
         internal static string GetQueryStringParameter(string key, string valueIfNotFound)
         {
+            // The first matching key wins. Its value is returned even when it is empty.
+            // Repeated keys come back comma-joined by NameValueCollection.
+            foreach (var value in GetMatchingQueryValues(key))
+            {
+                return value;
+            }
+
+            return valueIfNotFound;
+        }
+
+        /// <summary>
+        /// Gets the values of all incoming query string keys that match the given key,
+        /// ignoring case, in the order the keys appear in the collection.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>The values of the matching keys.</returns>
+        private static IEnumerable<string> GetMatchingQueryValues(string key)
+        {
+            // Requires a current WCF web operation context with a URI template match. Outside a
+            // service call, WebOperationContext.Current is null.
             var matchResult = WebOperationContext.Current.IncomingRequest.UriTemplateMatch;
-            foreach (var queryParam in matchResult.QueryParameters.AllKeys)
+            var queryParameters = matchResult.QueryParameters;
+            foreach (var queryParam in queryParameters.AllKeys)
             {
                 if (queryParam.Equals(key, StringComparison.OrdinalIgnoreCase))
                 {
-                    // Returns the value even when it is empty. Repeated keys come back
-                    // comma-joined by NameValueCollection.
-                    return matchResult.QueryParameters[queryParam];
-                }
-            }
-
-            return valueIfNotFound;
+                    yield return queryParameters[queryParam];
+                }
+            }
         }
 
         /// <summary>
